NewPlan is meant to return the id of the plan it just created, but it returns whichever plan the job lists first. On a job that already has a plan, a test can quietly receive the older plan's id and then act on the wrong plan. NewPlan should return the plan that the call actually created. If the call adds no plan, or more than one, the test should fail with a clear message.

Today `NewPlan` posts to `plan-job/create-plan`, then calls `PlanList(job)` and returns `[0].GetProperty("planId")`. Its own comment admits the limit: it takes the first listed plan, so it is only right on a job with no other plan. Nothing enforces that. A test that creates a second plan on the same job gets back whatever the list puts first. The list order is decided by the server and probably follows creation time in one direction or the other, so the result may be the older plan. The test then goes on with a plan id that belongs to another plan, and any assertion built on it checks the wrong thing. The only error that picking the first listed plan can raise is an index-out-of-range when the list comes back empty.

The fix is to record the job's plan ids before the post and keep only the ids that are new afterwards. I considered sorting the list by some creation field and taking the newest, but that relies on the server's list shape and timestamps. Comparing id sets relies only on `planId`, which the fixture already reads. The `create-plan` response might carry the id, but `Post`'s result is ignored today and I cannot count on its shape, so I read the list. To avoid writing the projection twice, I add a small private helper next to `PlanList` that returns the ids in listed order. `PlanList` itself stays as it is, because tests call it directly.

Take an example. A job already has plan P1, and `NewPlan` creates P2. If the list comes back as [P1, P2], the present code returns P1. The new code sees {P1} before and {P1, P2} after, so it returns P2. On a fresh job the list before is empty and the list after is [P2], so the old and new code both return P2. Callers that use `NewPlan` only on fresh jobs therefore get exactly what they get today.

For the edge cases, if `create-plan` fails, `Post` already asserts on the status, so nothing changes there. If the post succeeds but no new id appears, perhaps because the plan is not listed, or if two appear, I assert that exactly one plan was added and name the job and the count in the message. That replaces a bare index exception, or a silently wrong id, with a readable failure. `ToHashSet` comes from `System.Linq`, which the file already imports. The comment above the return no longer holds and goes away, and I replace it with one that explains why the earlier ids are taken first.

A test worth having creates two plans on one job through `NewPlan` and checks that the two returned ids differ and both appear in `PlanList`. That test fails today on a server that lists oldest first.

@@ -98,13 +98,21 @@
 
         public async Task<Guid> NewPlan(Guid job, object plan)
         {
+            // The plans the job has already, so the new one can be told apart from them even
+            // when the job has other plans.
+            var before = (await PlanIds(job)).ToHashSet();
             await Post("plan-job/create-plan", plan);
-            // Takes the first listed plan, so use it only on a job that has no other plan.
-            return (await PlanList(job))[0].GetProperty("planId").GetGuid();
+            var added = (await PlanIds(job)).Where(id => !before.Contains(id)).ToArray();
+            Assert.True(added.Length == 1, $"plan-job/create-plan on job {job} added {added.Length} plans");
+            return added[0];
         }
 
         public async Task<JsonElement[]> PlanList(Guid job)
             => (await Get($"plan-job/get-plan-list?jobId={job}&maxResultCount=100")).GetProperty("items").EnumerateArray().ToArray();
+
+        /// <summary>The ids of the job's plans, in listed order.</summary>
+        private async Task<Guid[]> PlanIds(Guid job)
+            => (await PlanList(job)).Select(p => p.GetProperty("planId").GetGuid()).ToArray();
 
         /// <summary>The job's occurrences from tomorrow on.</summary>
         public async Task<JsonElement[]> Temps(Guid job, Guid? user = null, bool onlySelf = false)
